The config request event spells out its own event name and the key of its config info block as separate string literals in several places. It also repeats the same steps for each typed result it rebuilds from its properties. If one copy of a key is changed and another is missed, a result is written under one key and looked up under another, and it is lost without any error. Each name should be defined once and the rebuild rule written once. Stored keys, the event name and all results must stay exactly as they are.

The event keeps its property keys in a private `Names` class, but not consistently. `Names.GetConfigEvent` already holds "GetConfig", yet the `EventName` getter returns its own "GetConfig" literal and the parameterless constructor passes another to the base class. The config info block is worse off. Its key has no constant at all, so the `Info` setter writes under a literal "HubConfigInfo" and `onPropertiesSet` reads from a second literal that merely happens to match.

The comment on the `Info` setter admits the coupling: it tells the reader that the key is the same literal `onPropertiesSet` reads back. That is a rule held together by prose. A typo in either copy still compiles, because both are plain strings. The event would then carry the block, the lookup would come back null, and the null check would skip the rebuild. Nothing throws; the typed info is just missing after the event is rebuilt from properties.

The second awkward spot is in `onPropertiesSet` itself. For each of the two results it fetches a nested block, checks it for null, and constructs a typed object from it. The shapes are identical and only the key, the type and the target field differ. The comment above says an absent block leaves its field untouched, but that rule is expressed twice, once per `if`, and a third result would mean copying it again.

For the names, the obvious home is the `Names` class, since the view infos block already takes its key from `Names.ConfigViewInfos`. I add `HubConfigInfo` there with the same text and use it on both the writing and the reading side. `EventName` and the constructor switch to the existing `Names.GetConfigEvent`. Passing it to the base constructor is safe because it is a compile-time constant and needs no instance state. I could have the constructor go through `EventName` instead, but an instance property cannot be used in a constructor initializer, so the constant is the right shared source. The comment on the setter has to change too, since there is no longer a pair of literals to keep in step.

For the rebuild I want one small private generic method, `FromBlock`, that takes the key, a way to construct the result, and the current value. It returns a new object when the block exists and the current value otherwise. Handing in the current value matters. If the method returned null for a missing block, the assignment in `onPropertiesSet` would wipe a result that was already cached, which is precisely what the present `if` statements avoid. I considered a `new()` constraint or reflection, but both results are built from a block passed to their constructor, so a delegate is simpler and stays checked by the compiler. It does name `PropertyCollection` as the block type, which is probably what the nested lookup returns and what both constructors accept, given that the event itself is built from one; a build settles that.

Take an event whose properties hold a "HubConfigInfo" block but no "ConfigViewInfos" block. Today the first lookup is non-null, so `_hubConfigInfo` becomes a new `HubConfigInfo` over that block, while the second lookup is null and `_hubConfigViewInfos` keeps what it had. With the helper, the first call returns the same kind of new object and the second returns the existing `_hubConfigViewInfos`, null included, which is assigned back to itself. The order is also kept: the base call runs first, then config info, then view infos.

`onPropertiesSet` is probably invoked while the base constructor is still running. That does not trouble the new form, because the two lambdas capture nothing and the helper only touches `Properties`, which the present code already reads at that point.

A test should pin three things. `EventName` is "GetConfig". An info set through `Info` sits under the literal key "HubConfigInfo", spelled out in the test so that a changed constant is caught. An event rebuilt from those properties gives back a non-null `Info()`, and setting properties without that block does not clear an info cached earlier.

@@ -17,7 +17,7 @@
 
         public override string EventName
         {
-            get { return "GetConfig"; }
+            get { return Names.GetConfigEvent; }
         }
 
         public string AppName()
@@ -65,12 +65,12 @@
         }
 
         /// <summary>
-        /// Stores the info's property block under the HubConfigInfo key, which is the same literal
-        /// onPropertiesSet reads back, and caches the object for Info().
+        /// Stores the info's property block under Names.HubConfigInfo, the key onPropertiesSet
+        /// reads back, and caches the object for Info().
         /// </summary>
         public GetConfigEvent Info(HubConfigInfo info)
         {
-            Properties.Properties("HubConfigInfo", info.Properties);
+            Properties.Properties(Names.HubConfigInfo, info.Properties);
             _hubConfigInfo = info;
             return this;
         }
@@ -101,10 +101,11 @@
             public const string GetConfigEvent = "GetConfig";
             public const string AppName = "AppName";
             public const string ConfigViewInfos = "ConfigViewInfos";
+            public const string HubConfigInfo = "HubConfigInfo";
             public const string LoadConfigViewInfos = "LoadConfigViewInfos";
             public const string PartitionId = "PartitionId";
         }
-        public GetConfigEvent() : base("GetConfig")
+        public GetConfigEvent() : base(Names.GetConfigEvent)
         {
         }
 
@@ -124,13 +125,24 @@
             // set; an absent block leaves its field untouched.
             base.onPropertiesSet();
 
-            var hubConfigInfoProperties = Properties.Properties("HubConfigInfo");
-            if (hubConfigInfoProperties != null)
-                _hubConfigInfo = new HubConfigInfo(hubConfigInfoProperties);
+            _hubConfigInfo = FromBlock(
+                Names.HubConfigInfo,
+                block => new HubConfigInfo(block),
+                _hubConfigInfo);
+            _hubConfigViewInfos = FromBlock(
+                Names.ConfigViewInfos,
+                block => new HubConfigViewInfoCollection(block),
+                _hubConfigViewInfos);
+        }
 
-            var configViewInfoProperties = Properties.Properties(Names.ConfigViewInfos);
-            if (configViewInfoProperties != null)
-                _hubConfigViewInfos = new HubConfigViewInfoCollection(configViewInfoProperties);
+        /// <summary>
+        /// Builds a typed result from the nested block stored under the given name, or returns the
+        /// current value when there is no such block.
+        /// </summary>
+        private T FromBlock<T>(string name, Func<PropertyCollection, T> create, T current)
+        {
+            var block = Properties.Properties(name);
+            return block != null ? create(block) : current;
         }
     }
 }
